The device tests repeat the same few checks by hand. They test for a VM name by querying VirtualBox, test whether a name is in the device list, test name refusals, and test a disk's size inside a device folder. The legacy-migration test also saves and restores two settings files with a hand-written try/finally. The copies make the tests harder to read and easy to get subtly wrong. One example is the odd system.vdi existence check. Each check should be stated once and read plainly, with no check dropped or loosened.

The tests in this class drive the device lifecycle through XAPSystemIO and VBoxIO, and the same small assertions recur across them. Checking that VirtualBox has no VM of a given name is spelled out as Assert.DoesNotContain over VBoxIO.GetVMs with a name lambda three times. Twice it is for "Nexus 5 (2)" and once for "Half Made". Name refusal is written as Assert.Throws of InvalidMachineNameException around VerifyDeviceName three times in a row. Membership in XAPSystemIO.InstalledDevices by name appears three times in the rename test. Each repetition carries its own lambda, and a reader has to compare them character by character to see that they test the same thing.

The disk checks are the least tidy part. In the install test, the existence of system.vdi is asserted as Assert.Equal of TestEnvironment.ImageZip ().Length > 0 against File.Exists of the combined path. The next statement then reads new FileInfo on that same path and compares its Length with 40000. The first comparison is roundabout. If the image zip were ever empty, it would expect the file to be absent, yet the following Length read would then throw. So the only outcome the test really accepts is that the file exists. The rename test has the same shape without any existence check at all. After FactoryReset it reads new FileInfo (data).Length and compares it with 30000. If the reset lost the file, that line would fail with a FileNotFoundException from FileInfo instead of a plain assertion failure.

The legacy-migration test has the most boilerplate. Before doing anything, it reads userdevices.json and the legacy list into a list of nullable strings. It runs its body inside try, and in finally it zips the paths with the saved texts to delete or rewrite each file. About a dozen of its lines are bookkeeping, and the part that matters is sandwiched inside.

I want small private static helpers next to Install. Each states one of these checks once, and the tests call them by name. AssertNoVM takes a name and asserts that no VM from VBoxIO.GetVMs carries it. AssertListed and AssertNotListed do the same against XAPSystemIO.InstalledDevices. AssertNameRefused wraps the Assert.Throws of InvalidMachineNameException around VerifyDeviceName. AssertDisk takes a device folder, a disk file name and a length. It combines the path, asserts File.Exists, and then asserts the FileInfo Length. PreservingFiles takes the paths and an Action. It saves the texts, runs the action in try, and restores or deletes each file in finally, with the same logic the legacy test has today.

I consider making the name refusals an xUnit Theory with InlineData, which the attribute-based layout might suggest. It does not fit. The taken-name case needs the "Installed One" device installed first, and splitting the refusals out would separate them from the install that makes one of them meaningful. It would also change which test method fails for which reason. A plain helper keeps the three refusals in place, one line each, in the same order.

I also think about putting the whole file-preserving logic into a fixture or IDisposable class. That is more structure than one test needs. Only the legacy test touches those two files, and an Action-taking method keeps the try/finally in one visible spot. The lambda body keeps its current indentation, one level under the call, so the body's own comments and statements move across unchanged. The comment about null text meaning the file did not exist moves into the helper's finally, with "before the test" adjusted to "before the body ran". The comment above the call changes from mentioning the finally block to saying the files are put back for the tests that follow.

The install test's first disk check becomes AssertDisk (dev.Location, "system.vdi", 40000), under the existing comment about 40000 being the size of images/system.vdi. This replaces the Equal-of-booleans line and the FileInfo line. The check is at least as strict. The file must exist, which is all the old comparison ever let pass, and its length must be 40000. With today's ImageZip, which is nonempty, the old first line expects true from File.Exists and the new helper asserts exactly that. For a missing file, the old lines fail on the boolean comparison. The new line fails on Assert.True, which says plainly that the existence check failed.

The rename test keeps its data variable, because it still writes the one-byte file through it before FactoryReset. Only the length check becomes AssertDisk (copy.Location, "data.vdi", 30000). The comment about 30000 bytes stays true. The new form adds an explicit existence assertion before the length. If the reset removed data.vdi and did not recreate it, the test now reports a failed assertion instead of an exception from FileInfo.

The three name refusals become AssertNameRefused ("Installed One"), AssertNameRefused ("a/b") and AssertNameRefused (new string ('x', 201)), under the unchanged comment about taken names, slashes and 201 characters. For "a/b" the helper calls VerifyDeviceName ("a/b") inside Assert.Throws of InvalidMachineNameException, exactly as the inline lambda does now. The GetZipInfo check stays inline because it expects XAPSystemIOException and has only one use. The "Nexus 5 (2)" checks around VerifyDeviceName become AssertNoVM before and after the call, and "Half Made" in the second test gets the same helper. The Assert.Contains in the install test that also matches UUID and API 19 keeps its richer lambda. A name-only helper would loosen it.

In the rename test, the check that "Original" has left the list becomes AssertNotListed ("Original"). At the end, the removed copy is checked with AssertNotListed ("Renamed Copy") and the surviving original with AssertListed ("Renamed"), under the existing comment. The Single lookups that bind renamed and copy stay as they are, because they need the device objects back.

Nothing outside the class depends on the new helpers. They are private and static like the tests' needs. Install keeps its internal signature and behaviour, which matters because the job tests call DeviceTests.Install with "Pid Device", "Listed Device" and "GPS Device" and use the device returned for "GPS Device". Every helper uses only what the file already calls: VBoxIO.GetVMs, XAPSystemIO.InstalledDevices and VerifyDeviceName, Path.Combine, File and FileInfo, and LINQ's Select, ToList and the tuple-returning Zip. Action comes from System, which is already imported.

The exception types, the names passed to VerifyDeviceName, and the order of operations with their side effects stay where they are. That includes the install, VerifyDeviceName creating and removing its check VM, the static-constructor rerun, and the start and stop of the VM. Each test still asserts everything it asserted before, and the two disk checks now also assert that the file exists before its size is read.

@@ -30,6 +30,56 @@
 			return XAPSystemIO.CreateDevice (zipInfo, parentClass, name, zipfile);
 		}
 
+		/// <summary>Asserts that no VirtualBox VM carries the given name.</summary>
+		static void AssertNoVM (string name)
+		{
+			Assert.DoesNotContain (VBoxIO.GetVMs (), x => x.Name == name);
+		}
+
+		/// <summary>Asserts that the device list holds a device of the given name.</summary>
+		static void AssertListed (string name)
+		{
+			Assert.Contains (XAPSystemIO.InstalledDevices, x => x.Name == name);
+		}
+
+		/// <summary>Asserts that the device list holds no device of the given name.</summary>
+		static void AssertNotListed (string name)
+		{
+			Assert.DoesNotContain (XAPSystemIO.InstalledDevices, x => x.Name == name);
+		}
+
+		/// <summary>Asserts that VerifyDeviceName refuses the given name.</summary>
+		static void AssertNameRefused (string name)
+		{
+			Assert.Throws<InvalidMachineNameException> (() => XAPSystemIO.VerifyDeviceName (name));
+		}
+
+		/// <summary>Asserts that the disk is in the device folder and has the given length.</summary>
+		static void AssertDisk (string location, string disk, long length)
+		{
+			var path = Path.Combine (location, disk);
+			Assert.True (File.Exists (path));
+			Assert.Equal (length, new FileInfo (path).Length);
+		}
+
+		/// <summary>Runs body, then puts each file back as it was before.</summary>
+		static void PreservingFiles (string[] files, Action body)
+		{
+			var saved = files.Select (x => File.Exists (x) ? File.ReadAllText (x) : null).ToList ();
+			try {
+				body ();
+			} finally {
+				foreach (var (file, text) in files.Zip (saved)) {
+					// A null text means the file did not exist before the body ran, so it is
+					// deleted rather than rewritten.
+					if (text == null)
+						File.Delete (file);
+					else
+						File.WriteAllText (file, text);
+				}
+			}
+		}
+
 		[Fact]
 		public void InstallFromZipCreatesTheDeviceAndRefusesBadNames ()
 		{
@@ -40,22 +90,21 @@
 			Assert.True (VBoxIO.VMExists (dev.UUID));
 			Assert.True (XAPSystemIO.VerifyDevice (dev));
 			Assert.Equal (3, VBoxIO.RegisteredDiscImages (dev.UUID).Count);
-			Assert.Equal (TestEnvironment.ImageZip ().Length > 0, File.Exists (Path.Combine (dev.Location, "system.vdi")));
 			// 40000 bytes is the size of images/system.vdi in ImageZip, so the disk arrives at
 			// full length.
-			Assert.Equal (40000, new FileInfo (Path.Combine (dev.Location, "system.vdi")).Length);
+			AssertDisk (dev.Location, "system.vdi", 40000);
 
 			// Names are refused when already taken, when they contain a slash, or when they run to
 			// 201 characters.
-			Assert.Throws<InvalidMachineNameException> (() => XAPSystemIO.VerifyDeviceName ("Installed One"));
-			Assert.Throws<InvalidMachineNameException> (() => XAPSystemIO.VerifyDeviceName ("a/b"));
-			Assert.Throws<InvalidMachineNameException> (() => XAPSystemIO.VerifyDeviceName (new string ('x', 201)));
+			AssertNameRefused ("Installed One");
+			AssertNameRefused ("a/b");
+			AssertNameRefused (new string ('x', 201));
 			// Three bytes are not a zip, so GetZipInfo raises its own exception type.
 			Assert.Throws<XAPSystemIOException> (() => XAPSystemIO.GetZipInfo (TestEnvironment.WriteZip (new byte[] { 1, 2, 3 })));
 			// The check VM that VerifyDeviceName makes is gone again.
-			Assert.DoesNotContain (VBoxIO.GetVMs (), x => x.Name == "Nexus 5 (2)");
+			AssertNoVM ("Nexus 5 (2)");
 			XAPSystemIO.VerifyDeviceName ("Nexus 5 (2)");
-			Assert.DoesNotContain (VBoxIO.GetVMs (), x => x.Name == "Nexus 5 (2)");
+			AssertNoVM ("Nexus 5 (2)");
 		}
 
 		[Fact]
@@ -64,7 +113,7 @@
 			// The install's failure path: the VM exists but the device was never listed.
 			VBoxIO.VBoxManage (new[] { "createvm", "--name", "Half Made", "--basefolder", XAPSystemIO.VMStorageLibrary, "--ostype", "Linux", "--register" });
 			XAPSystemIO.RemoveNamedDevice ("Half Made");
-			Assert.DoesNotContain (VBoxIO.GetVMs (), x => x.Name == "Half Made");
+			AssertNoVM ("Half Made");
 			// A name found in neither the list nor VirtualBox gives InvalidOperationException.
 			Assert.Throws<InvalidOperationException> (() => XAPSystemIO.RemoveNamedDevice ("Never Made"));
 		}
@@ -74,10 +123,9 @@
 		{
 			var userDevices = Path.Combine (XAPSystemIO.SupportDirectory, "userdevices.json");
 			var legacy = Legacy.LegacySystemIO.InstalledDevicesFile;
-			// Both files are read first so the finally block can put them back for the tests that
+			// Both files are put back as they were once the body has run, for the tests that
 			// follow.
-			var saved = new[] { userDevices, legacy }.Select (x => File.Exists (x) ? File.ReadAllText (x) : null).ToList ();
-			try {
+			PreservingFiles (new[] { userDevices, legacy }, () => {
 				// The first start after an upgrade, with a legacy device whose class the manifest no longer has.
 				File.Delete (userDevices);
 				File.WriteAllText (legacy, "{'machines':[{'name':'Old Phone','class':'Retired','version':'4.2','imageversion':1,'api':17}]}");
@@ -88,16 +136,7 @@
 				// so nothing is migrated.
 				Assert.Empty (XAPSystemIO.InstalledDevices);
 				Assert.Equal ("Old Phone", Assert.Single (Legacy.LegacySystemIO.InstalledDevices.devices).Name);
-			} finally {
-				foreach (var (file, text) in new[] { userDevices, legacy }.Zip (saved)) {
-					// A null text means the file did not exist before the test, so it is deleted
-					// rather than rewritten.
-					if (text == null)
-						File.Delete (file);
-					else
-						File.WriteAllText (file, text);
-				}
-			}
+			});
 		}
 
 		[Fact]
@@ -109,7 +148,7 @@
 			Assert.Equal ("Renamed", renamed.Name);
 			// A rename changes the device's folder as well as its name.
 			Assert.EndsWith ("Renamed", renamed.Location);
-			Assert.DoesNotContain (XAPSystemIO.InstalledDevices, x => x.Name == "Original");
+			AssertNotListed ("Original");
 
 			XAPSystemIO.DuplicateDevice (renamed, "Renamed Copy");
 			var copy = XAPSystemIO.InstalledDevices.Single (x => x.Name == "Renamed Copy");
@@ -123,7 +162,7 @@
 			XAPSystemIO.FactoryReset (copy);
 			// 30000 bytes is the size of data.vdi in ImageZip, so the one-byte file was replaced
 			// by the disk as it was created.
-			Assert.Equal (30000, new FileInfo (data).Length);
+			AssertDisk (copy.Location, "data.vdi", 30000);
 
 			VBoxIO.StartVM (copy.UUID);
 			// While the VM runs, reset, rename and duplicate all throw, and rename uses a
@@ -138,9 +177,9 @@
 			XAPSystemIO.RemoveNamedDevice ("Renamed Copy");
 			Assert.False (VBoxIO.VMExists (copy.UUID));
 			Assert.False (Directory.Exists (copy.Location));
-			Assert.DoesNotContain (XAPSystemIO.InstalledDevices, x => x.Name == "Renamed Copy");
+			AssertNotListed ("Renamed Copy");
 			// Removing the copy leaves the device it was copied from in the list.
-			Assert.Contains (XAPSystemIO.InstalledDevices, x => x.Name == "Renamed");
+			AssertListed ("Renamed");
 		}
 	}
 }
